UpdateCat on the IICatRegistry2 proxy takes a single title, so a worker thread that sets categories for several titles of one class goes through Invoke once per title, and other work can run in between. Please give RICatRegistry2 an UpdateCats call that takes the class, a sequence of title and category pairs and one open flag, and applies them all in the given order within at most one thread crossing. An empty sequence should do nothing. GetCat, UpdateCat and the interface must behave as they do today.

The proxy exists to run registry calls on the right thread. As the header comment says, GetCat and UpdateCat each go through Invoke when InvokeRequired is true and call the private _ImplICatRegistry2 method directly otherwise. UpdateCat carries exactly one title and one category, so the unit of thread crossing is one title. A caller with several titles for the same sid and cid has no choice but to loop over UpdateCat, and from a worker thread every pass of that loop is a separate Invoke.

That has two costs. Each Invoke probably blocks the worker until the target thread is free, so the waiting grows with the number of titles. The target thread can also do something else between two crossings, so code there may look at the registry while only some of the titles have been updated. The direct path has neither problem, which makes the proxy noticeably weaker in the very case it is meant to serve.

Take the pairs "Bend" with 1, "Taper" with 1 and "Twist" with 2, all with open set to true, sent from a thread where InvokeRequired is true. Today that takes three UpdateCat calls and therefore three Invokes. With UpdateCats the three pairs travel as one argument of a single Invoke, and Impl.UpdateCat then runs three times in a row on the far side, in the order given. When InvokeRequired is false, the same three calls happen directly with no Invoke at all. An empty sequence returns before InvokeRequired is even read, so it never costs a crossing.

I considered posting UpdateCat without waiting, since it returns nothing. That would remove the wait, but the caller could no longer tell when the update has happened or catch its failure at the call, and a group of titles could still be split up. Grouping them in one synchronous call keeps the behaviour callers know. The per-title work goes through the existing UpdateCat_ImplICatRegistry2, so the unwrapping of cid to its Implementation, with null kept as null, stays in one place and cannot drift between the single and the grouped form.

The pairs arrive as an IEnumerable of KeyValuePair, which suits a dictionary as well as a list where order or repeated titles matter. One trap there is a lazy sequence: handed straight to Invoke, its body would run on the target thread, away from whatever the caller built it on. I therefore copy it into a List on the calling thread first. The copy also gives the count for the empty check, and a null sequence fails at the call with the List constructor's ArgumentNullException and not halfway through a crossing. One open flag covers the group; a caller who needs different flags makes one call for each.

If Impl.UpdateCat throws for the second pair, the first stays applied and the rest are not attempted. A plain loop over UpdateCat that lets the exception out ends the same way, and I see no undo in the registry calls here to build anything stronger on. The method belongs to the proxy class only, because IICatRegistry2 is the wrapped library's interface and I leave it alone, so callers need a RICatRegistry2 reference to reach it. The collection types need a using for System.Collections.Generic, and the header comment should mention the extra method, since it describes the class as a proxy for two.

A test with a fake ISynchronizeInvoke and a fake IICatRegistry2 should pin down that three pairs cause one Invoke and three UpdateCat calls in order, that the direct path makes the same three calls with no Invoke, that an empty sequence makes neither, and that a lazy sequence is enumerated on the calling thread. It should also check that a null cid still arrives as null for every pair.

@@ -2,8 +2,11 @@
  * Proxies the two IICatRegistry2 methods, GetCat and UpdateCat, which take the same five
  * arguments. Each runs its private _ImplICatRegistry2 method through Invoke when InvokeRequired is
  * true, and directly otherwise. GetCat's int result is returned unchanged.
+ * UpdateCats is not part of the interface: it applies UpdateCat to several titles within a
+ * single Invoke.
  */
 using Autodesk.Max;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting
@@ -15,6 +18,7 @@
 	{
 		private delegate int GetCatHandler (SClass_ID sid, IClass_ID cid, string title, int category, bool open);
 		private delegate void UpdateCatHandler (SClass_ID sid, IClass_ID cid, string title, int category, bool open);
+		private delegate void UpdateCatsHandler (SClass_ID sid, IClass_ID cid, List<KeyValuePair<string, int>> entries, bool open);
 		/// <summary>
 		/// Hides the inherited Impl with an IICatRegistry2 cast of the same Implementation.
 		/// </summary>
@@ -39,6 +43,10 @@
 				return Impl.GetCat (sid, cid!=null? (IClass_ID)cid.Implementation : null, title, category, open);
 		}
 
+		/// <summary>
+		/// Updates a single title. Use <see cref="UpdateCats"/> to update several titles of one
+		/// class without an Invoke for each of them.
+		/// </summary>
 		public void UpdateCat (SClass_ID sid, IClass_ID cid, string title, int category, bool open)
 		{
 			if (InvokeRequired)
@@ -55,5 +63,30 @@
 				// Uses the same argument handling as GetCat, but returns nothing.
 				Impl.UpdateCat (sid, cid!=null? (IClass_ID)cid.Implementation : null, title, category, open);
 		}
+
+		/// <summary>
+		/// Updates several titles of one class, given as pairs of title and category, in the order
+		/// given and with at most one Invoke. An empty sequence does nothing.
+		/// </summary>
+		public void UpdateCats (SClass_ID sid, IClass_ID cid, IEnumerable<KeyValuePair<string, int>> categories, bool open)
+		{
+			// Read the pairs here, so that a lazy sequence runs on the calling thread.
+			var entries = new List<KeyValuePair<string, int>> (categories);
+			if (entries.Count == 0)
+				return;
+			if (InvokeRequired)
+			{
+				var d = new UpdateCatsHandler (UpdateCats_ImplICatRegistry2);
+				Invoke (d, new object [] { sid, cid, entries, open });
+				return;
+			}
+			UpdateCats_ImplICatRegistry2 (sid, cid, entries, open);
+		}
+
+		private void UpdateCats_ImplICatRegistry2(SClass_ID sid, IClass_ID cid, List<KeyValuePair<string, int>> entries, bool open)
+		{
+				foreach (var entry in entries)
+					UpdateCat_ImplICatRegistry2 (sid, cid, entry.Key, entry.Value, open);
+		}
 	}
 }
